Players can invert vertical look through the stored InvertYAxis setting, but there is no way to invert horizontal look. Players who are used to reversed horizontal camera control have no option for it. The Y setting also has a second gap: it is read only once, when the scene starts, so changing it from a settings screen does nothing until the level reloads. Sensitivity can already be re-read on demand. Horizontal inversion should be a stored preference too, and both inversion settings should be re-readable at runtime in the same way.

Today the inversion state lives in a single private flag, m_invertYAxis. Start sets it to false and then reads the "InvertYAxis" preference: if the key exists and its integer value is above 0, the flag becomes true. GetRotateAxisY checks the flag and negates both of its factors, so the primary and secondary bindings flip together. GetRotateAxisX has no such check. Its result is always Input.GetAxis("Mouse X") times sensitivity times 2.5, plus "Mouse X2" times sensitivity times 2.0. Nothing can reverse the horizontal direction.

The second weakness is timing. RefreshSensitivity is public and documented as safe to call again after the preference changes, so a settings screen can apply a new sensitivity at once. The Y inversion read, by contrast, is inline in Start. Start runs once per component, so a toggle written to PlayerPrefs mid-game leaves m_invertYAxis stale until the scene reloads. A second axis added with the same inline pattern would carry the same limitation.

I add a matching flag, m_invertXAxis, next to m_invertYAxis. I move both reads into a public instance method, RefreshInvertAxes, placed directly after RefreshSensitivity so the two refreshers sit together and follow the same shape. Start calls the new method where the inline Y read used to be. Startup therefore behaves exactly as before for Y, and a settings screen can call the method through GameInput.Instance just as it can for sensitivity.

Inside the method I reset both flags to false before reading. That matches what Start did for Y, and it means deleting a key turns its inversion back off on the next refresh. Without the reset, a stale true would survive the removal of the preference. Each key is read with the existing pattern: a HasKey check, then GetInt with a default of 1, then "> 0". The new key, "InvertXAxis", follows the naming of "InvertYAxis". No existing stored key or value changes meaning, so saved settings keep working.

In GetRotateAxisX I add the same block GetRotateAxisY uses: if Instance.m_invertXAxis is set, both factor and factor2 are negated. I considered flipping only the primary mouse axis, but the Y axis treats both bindings as one control. Players would not expect a mouse and a second device to disagree about direction, so the X axis follows the same rule. The function already dereferences Instance unguarded for rotateSensitivity, so reading the flag from Instance adds no new failure mode.

Here is an example with the default sensitivity of 0.5. If Mouse X reads 0.4 and Mouse X2 reads 0, GetRotateAxisX returns 0.4 × 0.5 × 2.5 = 0.5 today, and it still returns 0.5 when "InvertXAxis" is missing or stored as 0. With "InvertXAxis" stored as 1, it returns -0.5. If Mouse X2 reads 0.4 and Mouse X reads 0, the result is 0.4 × 0.5 × 2.0 = 0.4 normally and -0.4 when inverted. The caller that turns the player with Quaternion.Euler(0, GameInput.GetRotateAxisX(), 0) then yaws the other way, which is exactly the intent.

For Y, suppose "InvertYAxis" is 1 when the scene loads and a settings screen then stores 0. Today GetRotateAxisY keeps returning negated values until the next scene. With the new method, the screen calls GameInput.Instance.RefreshInvertAxes(), and the next frame's GetRotateAxisY is back to positive factors. The pitch code that subtracts GetRotateAxisY therefore responds immediately.

Several comments have to stay true. The header states that PlayerPrefs settings control sensitivity and Y inversion, so it now mentions X as well. The comment in Start that described the Y read moves into the new method's summary, which states the rule for both keys. The new block in GetRotateAxisX gets a short comment mirroring the Y one. The summary above GetRotateAxisX describes scaling and an uninverted example, both of which stay correct, so it can remain as is.

Edge cases are small. Calling RefreshInvertAxes before Start does no harm, because Start calls it again and reads the same preferences. GetInt's default of 1 is never used, since it is guarded by HasKey, and that guard keeps missing keys from inverting anything. A negative stored value counts as not inverted, as it did for Y. Horizontal and vertical inversion are independent, so any of the four combinations works. The swipe accumulation path is untouched. The run flag, the button queries and the joystick layout are unaffected.

A test should pin down several things. With no "InvertXAxis" key, GetRotateAxisX keeps its current sign. With the key at 1 and a refresh, the sign flips for both bindings while the magnitude stays the same. With the key at 0 and another refresh, the normal direction returns. The same refresh must also update the Y flag, so that changing "InvertYAxis" after Start flips GetRotateAxisY's sign without reloading. One more case should check that deleting a key and refreshing clears that axis's inversion.

@@ -3,8 +3,8 @@
  * Instance, and static methods then answer gameplay queries from Unity Input axes and buttons,
  * each paired with a second "2" binding, or toggle those controls through Instance. One-finger
  * EasyTouch swipes that start off the move joystick accumulate into rotationCumul, scaled by a
- * per-device screen factor and the stored sensitivity. PlayerPrefs settings set sensitivity, Y
- * inversion and whether the joystick sits left or right, which mirrors the whole button layout.
+ * per-device screen factor and the stored sensitivity. PlayerPrefs settings set sensitivity, X and
+ * Y inversion and whether the joystick sits left or right, which mirrors the whole button layout.
  * Update derives the run flag each frame from the vertical move axis.
  */
 using UnityEngine;
@@ -67,6 +67,7 @@
 	private bool				run;
 	private float				runTimer;
 	private bool				mogaConnected;
+	private bool				m_invertXAxis;
 	private bool				m_invertYAxis;
 	
 	/// <summary>
@@ -160,6 +161,27 @@
 	}	
 	
 	/// <summary>
+	/// Reads both rotate-axis inversion settings; can be called again after either preference
+	/// changes. A stored value above 0 inverts that axis, and a missing key leaves it normal, so
+	/// deleting a key turns its inversion off again on the next refresh.
+	/// </summary>
+	public void RefreshInvertAxes()
+	{
+		m_invertXAxis = false;
+		m_invertYAxis = false;
+		
+		if (PlayerPrefs.HasKey("InvertXAxis"))
+		{
+			m_invertXAxis = (PlayerPrefs.GetInt("InvertXAxis", 1) > 0);
+		}
+		
+		if (PlayerPrefs.HasKey("InvertYAxis"))
+		{
+			m_invertYAxis = (PlayerPrefs.GetInt("InvertYAxis", 1) > 0);
+		}
+	}
+	
+	/// <summary>
 	/// Swipe handlers are attached only while the component is enabled; OnDestroy repeats the
 	/// removal.
 	/// </summary>
@@ -199,13 +221,8 @@
 		// DelayStart sets the same EasyTouch tolerance again 0.1 s later.
 		Invoke("DelayStart", 0.1f);
 		
-		m_invertYAxis = false;
-		
-		// A stored value above 0 inverts the Y rotate axis; without the key, Y stays normal.
-		if (PlayerPrefs.HasKey("InvertYAxis"))
-		{
-			m_invertYAxis = (PlayerPrefs.GetInt("InvertYAxis", 1) > 0);
-		}
+		// Both rotate axes start normal unless InvertXAxis or InvertYAxis is stored above 0.
+		RefreshInvertAxes();
 	}
 	
 	void DelayStart()
@@ -417,6 +434,14 @@
 
 		factor = 2.5f;
 		factor2 = 2.0f;
+
+		// Inversion negates both factors, so both bindings flip together, as on the Y axis.
+		if (Instance.m_invertXAxis)
+		{
+			factor = -factor;
+			factor2 = -factor2;
+		}
+		
 		return Input.GetAxis("Mouse X") * Instance.rotateSensitivity * factor + Input.GetAxis("Mouse X2") * Instance.rotateSensitivity * factor2;
 	}
 
